The save-file tests in RulesTests do not really check the numbers a load brings back. In the round-trip test, the second load is handed int and float dictionaries that the first load already filled, so it would pass even if those values were never read. In the A/B test, the loaded ints and floats are never looked at, and every save carries the same ones anyway. Every successful load in these tests should prove that its counter, ints, floats and strings all came from the expected file, because losing coins or times is as bad as losing a tray.

The save tests read files back through the private helper load. It builds a fresh strings dictionary and starts the counter at 99, so those two results can only come from the file. Ints and floats are treated differently: they are optional parameters, and when a caller leaves them out the helper makes dictionaries with ?? inside the call to load_game_state_from_file. Nobody holds a reference to those, so whatever the exporter puts in them is thrown away unchecked.

That gives two separate holes. In a_save_file_has_a_version_and_header_then_rc4_data_that_loads_back_equal, ints and floats are created once, filled by the load that returns 7, compared, and then passed again to the load that returns 8. After that second load only the counter and the empty strings are asserted. In saves_alternate_between_a_and_b_and_a_damaged_newest_file_falls_back_to_the_other, every load omits both dictionaries, so the test says nothing about numbers at all.

Adding Assert.Equal(s_ints, ints) after the second load would look like a fix but prove nothing. At that point ints already holds coins 1234 and the status word -5 from the save with counter 7, and the save with counter 8 is written from the same s_ints. An exporter that skipped the int section whenever the strings are null would leave the dictionary as it was, and the comparison would still succeed. The dictionaries have to start empty for the comparison to carry weight.

Empty dictionaries alone are not enough either, because every save writes the same shared s_ints and s_floats. Take the A/B test with counters 0, 1 and 2: the trays are TRAY0, TRAY1 and TRAY2, but coins is 1234 and the time 2.5 in all three. If a load took its tray from one file and its numbers from the other, the numbers would match regardless. The values must differ per save, just as the trays already do.

So I want two things together: data that identifies its save, and a single way of reading that always starts from nothing and always compares everything. For the data I follow the pattern already set by state(tray), which builds the string section from one varying value. int_state takes the coins and keeps the -5 status word, and float_state takes the time. The keys stay as they are, and the negative int still goes through every round trip, which is the point of the existing comment on it.

For the reading, I replace load with assert_loads, which takes the expected counter and the three expected dictionaries. It creates all three actual dictionaries itself, starts the counter at 99 as before, asserts that the load succeeds, and then compares each part. The alternative is to keep load and give it three out parameters, but then each caller still has to remember to compare the numbers, and forgetting that is exactly how the present gap arises. With expected values as required arguments, a test cannot load a save and ignore part of it.

Here is the second load of the round-trip test with values. Today the file with counter 8 holds coins 1234 and time 2.5, and the dictionaries passed in hold the same before the call, so a load that reads no numbers passes. Under the new lines that save holds coins 4321 and time 0.75, and the dictionaries start empty. A load that reads no numbers gives an empty dictionary against an expected two entries and fails; a load that takes the numbers from the older file gives 1234 against 4321 and fails too.

The fallback case works the same way. The loop now writes coins 100, 101 and 102 with times 0.5, 1.5 and 2.5 for counters 0, 1 and 2. With the newest file intact the expected result is counter 2, coins 102, time 2.5 and TRAY2. With that file cut to 10 bytes, or with its first header uint changed to 99, it is counter 1, coins 101, time 1.5 and TRAY1. Today the same fallback would pass with coins missing altogether. All the times are exact in binary, so plain equality on floats is safe and needs no tolerance.

The first save of the round-trip test keeps coins 1234 and time 2.5, so the file whose raw bytes are inspected holds the same content as now. The header check against 16, 0, 1 and 7 and the search for the tray text in the decrypted data are therefore working on unchanged input.

The save with null strings must load back with no strings. That check is kept by passing an empty dictionary as the expected strings, which is equivalent to the present Assert.Empty. The failing load of the truncated file cannot go through assert_loads, because it expects false. It stays a direct call to load_game_state_from_file, now with three new dictionaries of its own. I make no claim about what those contain after a failure: whether the exporter clears or part-fills them is its own matter, and the test only states that the load does not succeed.

Two comments have to follow. The file's opening comment describes load and start_saving as wrapping the exporter's setup and reading, so it needs to name the new helper and what it does. The remark above the int data explains only the -5, and should now also say why the coins vary. The comment about the counter starting at 99 widens to cover the dictionaries, since the same argument now holds for all four parts.

Nothing outside the test class should be affected, since the helper and the shared data are private to it. I expect the exporter already restores numbers correctly, so the sharpened tests should probably pass as they stand; that still has to be checked by running them. If one fails, it points to a fault in saving or loading that the present tests let through, and the expected values here should not be relaxed to suit it.

@@ -4,8 +4,8 @@
  * init or play one through solve_letter and remove_letter_from_pool. The group tests either finish
  * groups or mark them finished through SaveSystem bit arrays, then restart on the same folder. The
  * save tests write through SaveStateExporter with a fixed key and read the raw files back. letters
- * and sorted reduce titles and trays to strings that can be compared, and load and start_saving
- * wrap the exporter's setup and reading.
+ * and sorted reduce titles and trays to strings that can be compared, start_saving wraps the
+ * exporter's setup, and assert_loads reads a save into empty dictionaries and compares all of it.
  */
 using System;
 using System.Collections;
@@ -262,24 +262,38 @@
 	}
 
 	/// <summary>
-	/// The -5 checks that a negative int survives the round trip, as a status word with bit 31 set
-	/// would need to.
+	/// The ints of one save. The coins differ from save to save, so a loaded value tells which file
+	/// it came from; the -5 checks that a negative int survives the round trip, as a status word
+	/// with bit 31 set would need to.
 	/// </summary>
-	private static Dictionary<string, int> s_ints = new Dictionary<string, int> { { "coins", 1234 }, { "PG_0::puzzle_status00", -5 } };
-	private static Dictionary<string, float> s_floats = new Dictionary<string, float> { { "Puzzle::Puzzles01/Puzzle01::time", 2.5f } };
+	private static Dictionary<string, int> int_state(int coins)
+	{
+		return new Dictionary<string, int> { { "coins", coins }, { "PG_0::puzzle_status00", -5 } };
+	}
+
+	private static Dictionary<string, float> float_state(float time)
+	{
+		return new Dictionary<string, float> { { "Puzzle::Puzzles01/Puzzle01::time", time } };
+	}
 
 	private static Dictionary<string, string> state(string tray)
 	{
 		return new Dictionary<string, string> { { "Puzzle::Puzzles01/Puzzle01::jumbled", tray } };
 	}
 
-	private static uint load(out Dictionary<string, string> strings, Dictionary<string, int> ints = null, Dictionary<string, float> floats = null)
-	{
-		strings = new Dictionary<string, string>();
-		// The counter starts at 99, so the value returned can only have come from the file.
+	private static void assert_loads(uint expected_counter, Dictionary<string, int> expected_ints, Dictionary<string, float> expected_floats, Dictionary<string, string> expected_strings)
+	{
+		// The dictionaries start empty and the counter at 99, so every value compared below can
+		// only have come from the file.
+		Dictionary<string, int> ints = new Dictionary<string, int>();
+		Dictionary<string, float> floats = new Dictionary<string, float>();
+		Dictionary<string, string> strings = new Dictionary<string, string>();
 		uint counter = 99;
-		Assert.True(SaveStateExporter.load_game_state_from_file("RulesSave", ints ?? new Dictionary<string, int>(), floats ?? new Dictionary<string, float>(), strings, ref counter));
-		return counter;
+		Assert.True(SaveStateExporter.load_game_state_from_file("RulesSave", ints, floats, strings, ref counter));
+		Assert.Equal(expected_counter, counter);
+		Assert.Equal(expected_ints, ints);
+		Assert.Equal(expected_floats, floats);
+		Assert.Equal(expected_strings, strings);
 	}
 
 	private static string start_saving()
@@ -296,7 +310,7 @@
 	public void a_save_file_has_a_version_and_header_then_rc4_data_that_loads_back_equal()
 	{
 		string folder = start_saving();
-		Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", s_ints, s_floats, state("BUNKERaSUNDAY*"), 7));
+		Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", int_state(1234), float_state(2.5f), state("BUNKERaSUNDAY*"), 7));
 		byte[] file = File.ReadAllBytes(Path.Combine(folder, "RulesSave_A.sav"));
 		// The first byte is 3, followed by four uints in machine byte order whose last is the save
 		// counter, 7 here; the data after byte 17 is RC4-encrypted with the key.
@@ -309,23 +323,18 @@
 		Assert.True(RenleRia.Crypto.gc_rc4_byte_decrypt(data, "rules-key"));
 		Assert.Contains("BUNKERaSUNDAY*", Encoding.ASCII.GetString(data));
 
-		Dictionary<string, int> ints = new Dictionary<string, int>();
-		Dictionary<string, float> floats = new Dictionary<string, float>();
-		Assert.Equal(7u, load(out Dictionary<string, string> strings, ints, floats));
-		Assert.Equal(s_ints, ints);
-		Assert.Equal(s_floats, floats);
-		Assert.Equal(state("BUNKERaSUNDAY*"), strings);
-
-		// Saved with no strings it loads back with none; its data cut short, it fails to load.
-		Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", s_ints, s_floats, null, 8));
-		Assert.Equal(8u, load(out strings, ints, floats));
-		Assert.Empty(strings);
+		assert_loads(7, int_state(1234), float_state(2.5f), state("BUNKERaSUNDAY*"));
+
+		// Saved with no strings it loads back with none, and with its own numbers rather than the
+		// older A file's; its data cut short, it fails to load.
+		Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", int_state(4321), float_state(0.75f), null, 8));
+		assert_loads(8, int_state(4321), float_state(0.75f), new Dictionary<string, string>());
 		string newest = Path.Combine(folder, "RulesSave_B.sav");
 		// The file keeps its 17-byte header but only 10 bytes of data, and the load then fails
 		// outright instead of turning to the older A file.
 		File.WriteAllBytes(newest, File.ReadAllBytes(newest).Take(27).ToArray());
 		uint counter = 0;
-		Assert.False(SaveStateExporter.load_game_state_from_file("RulesSave", ints, floats, strings, ref counter));
+		Assert.False(SaveStateExporter.load_game_state_from_file("RulesSave", new Dictionary<string, int>(), new Dictionary<string, float>(), new Dictionary<string, string>(), ref counter));
 	}
 
 	[Fact]
@@ -335,14 +344,15 @@
 		string newest = Path.Combine(folder, "RulesSave_A.sav");
 		for (uint counter = 0; counter < 3; counter++)
 		{
-			Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", s_ints, s_floats, state("TRAY" + counter), counter));
+			// Coins, time and tray all follow the counter, so no part of one save can pass for
+			// the same part of another.
+			Assert.True(SaveStateExporter.save_game_state_to_file("RulesSave", int_state(100 + (int)counter), float_state(counter + 0.5f), state("TRAY" + counter), counter));
 		}
 		// Counters 0, 1 and 2 went to A, B and A in turn; the counter is the fourth header uint,
 		// at byte 13 (1 + 3 × 4).
 		Assert.Equal(2, BitConverter.ToInt32(File.ReadAllBytes(newest), 13));
 		Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(folder, "RulesSave_B.sav")), 13));
-		Assert.Equal(2u, load(out Dictionary<string, string> strings));
-		Assert.Equal(state("TRAY2"), strings);
+		assert_loads(2, int_state(102), float_state(2.5f), state("TRAY2"));
 
 		byte[] good = File.ReadAllBytes(newest);
 		byte[] bad_header = (byte[])good.Clone();
@@ -352,8 +362,7 @@
 		foreach (byte[] damaged in new[] { good.Take(10).ToArray(), bad_header })
 		{
 			File.WriteAllBytes(newest, damaged);
-			Assert.Equal(1u, load(out strings));
-			Assert.Equal(state("TRAY1"), strings);
+			assert_loads(1, int_state(101), float_state(1.5f), state("TRAY1"));
 		}
 	}
 }
